The needle and the cotton swab each carry their own copy of the pimple search: the same walk over the pimple positions, the same 0.001 distance test, the same paint and guide steps. Only the sound, the record being consulted and updated, and the needle's face animation really differ. A tweak to the hit radius or the hit feedback has to be made twice, and the tools can drift apart unnoticed. Please keep the shared behaviour in one place, with each tool stating only what is its own. Players must see and hear exactly what they do today.

PaintZhen and PaintSwab are the same algorithm written twice. Each walks SpaData.Instance.m_PimplePos from index 0, skips any index its own record already contains, compares the stored position with the hit UV, and on the first match plays a sound, paints and closes the stroke, records the index and refreshes the guide. The match test is the literal 0.001f in both, so the hit radius is really one decision that lives in two places. The explanation of that number stands only beside the needle's copy, which means someone reading the swab's loop gets the bare value.

Comparing them, I find three real differences. The needle plays spa_03_acne and the swab plays spa_04_cottonswabs. The needle asks ContainsPimpleZhen and calls AddPimple, while the swab asks ContainsPimpleSwab and calls AddPimpleSwab. And only the needle plays the list of CA_Face_Pain followed by CA_Spa_CloseEyes. Everything else in the swab's loop is shared work, so that is where the line between common and specific belongs.

I turn the needle's existing loop into a common method, PaintPimple, and leave PaintZhen and PaintSwab as short methods that hand it their differences: the sound name, a check for whether an index is recorded, and an action that records it. Using the needle's loop as the base keeps the comments about skipping and about the distance threshold next to the code they describe, and they now cover both tools. PaintZhen and PaintSwab keep their names and parameters, so whatever calls them inside the class needs no attention.

The obvious alternative is one method that tests m_category wherever the tools differ. That needs a branch for the check, another for the sound, another for the record and a fourth for the animation, so the reader has to reassemble each tool from scattered conditions. Passing the differences in keeps each tool's story in one spot. Another option is to extract only the distance test, but that leaves the loop, the paint calls and the feedback duplicated, which is most of the problem.

Order matters because a player hears and sees these steps. Today the needle plays its sound, calls Paint and PaintEnd, adds the index, starts the animation list and then calls ShowPimpleGuide. I put the animation inside the needle's recording action, straight after AddPimple, so it still runs between recording and the guide refresh. The swab's action only records, so no pain animation leaks into the swab. The guide is presumably derived from the records, so in both cases recording must stay ahead of ShowPimpleGuide, and it does.

Take a pimple at (0.50, 0.40) that the swab has not recorded, and a hit at (0.52, 0.41). The squared distance is 0.0004 plus 0.0001, so 0.0005, which is below 0.001. Today PaintSwab plays spa_04_cottonswabs, paints at (0.50, 0.40) and calls AddPimpleSwab with that index. With the shared loop the same index passes the same comparison, hitSound holds the same path, and the action makes the same AddPimpleSwab call. With the needle on the same hit, spa_03_acne plays, AddPimple runs and the two-animation list follows, as now.

Now move the hit to (0.54, 0.40). The squared distance is 0.0016, so that pimple does not match, and unless another unrecorded one is near enough, nothing is painted or recorded, before or after. If the pimple at (0.50, 0.40) is already in the swab's record, the loop moves past it before measuring any distance, and a second pimple inside the radius can still be picked. The needle's record has no say in that, because each tool supplies its own check. Mixing up the two checks is the one easy mistake here, so I keep each check beside its matching record call.

The swab's copy also moves singleEffectParticle to the converted screen point, plays it, plays button_click_03 and breaks. After the change the swab relies on the end of the needle's loop for those steps, so before I drop its copy I have to confirm that the needle's ending does the same things in the same order. The break matters most, since it holds a call to one pimple.

The lambdas capture no locals and no instance state, so the compiler can reuse the delegates rather than build new ones per call. That is worth having, because these methods probably run repeatedly during a drag. I write System.Func and System.Action in full, so no new using directive is needed. The salon scene setup attaches this component and assigns m_category and m_Shadow by name, and none of this touches a serialized field, so that setup keeps working.

A test should pin each tool separately: a hit at squared distance 0.0005 records exactly one index in that tool's own record and leaves the other's alone, and a hit at 0.0016 records nothing. It should also check that a recorded index is skipped in favour of a later one in range, that each tool plays its own sound, and that only the needle starts the pain and closed-eyes list, after recording and before the guide refresh.

@@ -112,23 +112,37 @@
     /// 涂针
     /// </summary>
     void PaintZhen(Vector2 pTargetPos, Vector3 screenPos) {
+        PaintPimple(pTargetPos, screenPos, "sound_effect/spa_03_acne",
+            i => SpaData.CharacterControl.ContainsPimpleZhen(i),
+            i => {
+                SpaData.CharacterControl.AddPimple(i);
+                // Only the needle plays the pain animation followed by the closed-eyes animation.
+                var anims = new List<CCAnimationData>() { SpaData.Instance.CA_Face_Pain,SpaData.Instance.CA_Spa_CloseEyes };
+                SpaData.Instance.m_CharacterControl.spaAnimtion.PlayList(anims);
+            });
+    }
+
+    /// <summary>
+    /// Stamps the first pimple near the hit UV that the current tool has not recorded yet.
+    /// isRecorded and record work on the tool's own list; record runs after the paint call and
+    /// before the guide is refreshed.
+    /// </summary>
+    void PaintPimple(Vector2 pTargetPos, Vector3 screenPos, string hitSound,
+        System.Func<int, bool> isRecorded, System.Action<int> record) {
         // Indices already recorded are skipped, so each pimple is stamped at most once per tool;
         // the break limits each call to one pimple.
         for (int i = 0, iMax = SpaData.Instance.m_PimplePos.Length; i < iMax; ++i) {
-            if (SpaData.CharacterControl.ContainsPimpleZhen(i))
+            if (isRecorded(i))
                 continue;
             Vector2 pos = SpaData.Instance.m_PimplePos[i];
             // A match needs a squared UV distance under 0.001, about 0.032 in UV units. For
             // example, a pimple at (0.50, 0.40) and a hit at (0.52, 0.41) give 0.0004 + 0.0001 =
             // 0.0005, which matches.
             if (Vector2.SqrMagnitude(pos - pTargetPos) < 0.001f) {
-                CocoAudio.PlaySound("sound_effect/spa_03_acne");
+                CocoAudio.PlaySound(hitSound);
                 m_MainMakeupKit.Paint(pos);
                 m_MainMakeupKit.PaintEnd();
-                SpaData.CharacterControl.AddPimple(i);
-                // Only the needle plays the pain animation followed by the closed-eyes animation.
-                var anims = new List<CCAnimationData>() { SpaData.Instance.CA_Face_Pain,SpaData.Instance.CA_Spa_CloseEyes };
-                SpaData.Instance.m_CharacterControl.spaAnimtion.PlayList(anims);
+                record(i);
                 SpaData.CharacterControl.ShowPimpleGuide(m_category);
                 // The screen point is turned back into world space through the base class's
                 // uiCamera, so the burst appears under the finger.
@@ -144,22 +158,9 @@
     /// 擦拭
     /// </summary>
     void PaintSwab(Vector2 pTargetPos, Vector3 screenPos) {
-        for (int i = 0, iMax = SpaData.Instance.m_PimplePos.Length; i < iMax; ++i) {
-            if (SpaData.CharacterControl.ContainsPimpleSwab(i))
-                continue;
-            Vector2 pos = SpaData.Instance.m_PimplePos[i];
-            if (Vector2.SqrMagnitude(pos - pTargetPos) < 0.001f) {
-                CocoAudio.PlaySound("sound_effect/spa_04_cottonswabs");
-                m_MainMakeupKit.Paint(pos);
-                m_MainMakeupKit.PaintEnd();
-                SpaData.CharacterControl.AddPimpleSwab(i);
-                SpaData.CharacterControl.ShowPimpleGuide(m_category);
-                singleEffectParticle.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
-                singleEffectParticle.Play();
-                CocoAudio.PlaySound("sound_effect/button_click_03");
-                break;
-            }
-        }
+        PaintPimple(pTargetPos, screenPos, "sound_effect/spa_04_cottonswabs",
+            i => SpaData.CharacterControl.ContainsPimpleSwab(i),
+            i => SpaData.CharacterControl.AddPimpleSwab(i));
     }
 
     private bool IsFinished() {
